When the Exp table is loaded from its text sheet, one mistyped number or repeated type and level pair ends the load, so every later row goes missing and lookups for those levels return defaults. A number too large for an int, a row cut short or a header with too few titled columns escapes as an exception, and two spacer columns in a row misplace the fields. One bad row should cost only that row and be logged. Any run of spacers should be accepted, a header with too few titled columns should be logged and load nothing, and an empty table should be reported.

The text loader does two jobs at once for each data row: it works out where each field lives by inspecting header rows 1 and 2, and it converts the cell it finds there. The first job gives the same answer for every row, yet it is repeated for each of the sixteen fields on each row. Most of the method is that repeated header walk, and several of the loader's weaknesses sit inside it.

The walk steps over at most one spacer. At each field it tests whether both header cells at nPosIndex are empty, and if so moves one column to the right without looking at the headers again. With spacers at columns 0 and 1, m_type is read from column 1, which is itself a spacer. If that cell is empty, Convert.ToInt32 throws FormatException and the load stops at the first data row. In front of a text field such as m_UnlockSysIcon1 the result is quieter: the field takes the spacer's text, and the fields after it are read one column too early.

The bounds check in each step protects very little. It compares nPosIndex with szRet[1].Length using a strict greater-than, so an index equal to the length passes. It also runs after szRet[1] and szRet[2] have already been indexed at that position. A header that runs out of columns therefore throws an IndexOutOfRangeException before the check can act, and a row with fewer cells than the header fails in the same way when its own cell is read.

The more costly behaviour is what happens after a failure. The FormatException handler logs the cell and then breaks out of the row loop, and a false result from _addItem breaks out too. Suppose row 5 has "12O0" with a letter O in the m_NeedExp column. Rows 3 and 4 stay in m_Data, and row 5 and everything below it are lost. Callers ask for the row of the player's current level or the next one, so a single typo near the top makes most of those lookups miss, and a miss yields a default element, not an error.

The binary loader already settles this differently. It ignores the result of _addItem, so a duplicate is logged and dropped and reading goes on. I want the text loader to follow the same rule, because the same table should not lose a different amount of data depending on the form in which it arrives. With the change, row 5 in the example is logged with the existing message and rows 6 onward load normally.

I resolve the columns once, before the row loop, in _findColumns. It goes through the header columns from left to right, ignores every column whose row 1 and row 2 cells are both empty, and records the rest until it has sixteen. With spacers at columns 0 and 1 it gives column 2 for m_type. For a sheet with only single spacers it gives the same positions as the old walk: if m_type is at column 0 and column 1 is a spacer, m_Level is still read from column 2.

A smaller fix would be to turn each spacer test into a loop and correct each comparison. That would repeat the same correction sixteen times and leave the header logic tangled with the conversions. I also considered matching columns by their row 1 titles, but nothing in these lines ties a title to a field. The loader relies on order alone, so I keep to order. The assignments stay as they are, each preceded by taking the next resolved column.

If the header supplies fewer than sixteen usable columns, no row can be read correctly. In that case _findColumns logs how many it found and how many are needed, and LoadData returns without adding anything. It only indexes rows 1 and 2 when the sheet has more than two rows, so a sheet lacking its header rows gives a count of 0 and the same message. I prefer this to guessing which fields are absent, since a wrong guess would put plausible numbers in the wrong members.

Short rows get their own check once blank rows are skipped. The resolved columns increase from left to right, so comparing the row's cell count with the last one is enough to know that every later read is in range, including the read that builds the error message. A row that is too short is logged with its line number and skipped. I also test the row's length before looking at its first cell, so a row with no cells at all reaches that report too.

Conversion can fail in a second way. Convert.ToInt32 throws OverflowException for a value such as "3000000000", and the present handler catches only FormatException, so that one cell currently takes the exception out of LoadData. To the person fixing the sheet it is the same mistake as a stray letter, so both handlers report it through _logBadCell. The message keeps its wording and its parts: title, line, cell text and the row 2 cell. I catch just these two types so that an unrelated fault is not disguised as a bad cell.

A rejected row leaves nothing half-built in the table. The element is handed to _addItem only after the last field has been converted, so a failure at any column discards it. For a repeated pair, the first row keeps its place, as it does now. What changes is that the rows after the duplicate are read as well.

The check for an empty table also has to move. It sits inside the row loop, after the try block, where the only way to arrive is through a successful _addItem, so the count is never zero at that point. A sheet holding nothing but headers or blank rows therefore passes silently. After the loop the check means what it says, and it also covers a sheet whose rows were all rejected. I leave its text alone.

There is one consequence to accept: the table can now have a gap in the middle where it used to have a missing tail. Code that climbs level by level until a lookup misses will stop at the gap, which is the point where it stops today, while direct lookups above the gap start to succeed. I consider that strictly better, provided the log is read. The comment in Init also needs new wording, because without the clear a second load would no longer stop at its first row; it would refuse every row already present and keep the old values.

A test should cover a sheet with single spacers and confirm that all sixteen fields land as before, then the same sheet with two and three adjacent spacers. It should put a bad number, an oversized number, a duplicate and a short row between good rows, and confirm that exactly the good rows and the first of the duplicates are stored, with one log entry for each rejected row. A header one column short should store nothing and not throw, and a sheet with three header rows and no data should report the empty table.

@@ -1,8 +1,9 @@
 /*
  * Loads a configuration table from either a text sheet or a binary packet into one shared
  * instance, indexed by type and then by level. Init clears the table and asks ConfFact for the
- * bundle, which calls back into LoadData. The text path walks each data row column by column and
- * steps over spacer columns. Both paths add rows through _addItem, which refuses a repeated type
+ * bundle, which calls back into LoadData. The text path finds the field columns once from the
+ * header rows, stepping over spacer columns, then reads each data row from them; a bad row is
+ * logged and skipped. Both paths add rows through _addItem, which refuses a repeated type
  * and level pair. Serialize writes the stored elements back in the layout the binary LoadData
  * reads, and lookups that miss return new default objects rather than null.
  */
@@ -27,6 +28,12 @@
     private Dictionary<int, Dictionary<int, CData_Exp_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_Exp_Element>>();
 
     /// <summary>
+    /// Number of fields the text loader reads from each data row, and so the number of titled
+    /// columns the sheet must have.
+    /// </summary>
+    private const int FIELD_COUNT = 16;
+
+    /// <summary>
     /// Creates the instance on the first call and returns that same object on every later call.
     /// </summary>
     public static CData_Exp GetInstance()
@@ -40,8 +47,8 @@
 
     public void Init()
     {
-        // Clearing first matters: on a second Init, every (type, Level) would already be present,
-        // and the text loader would stop at its first row on the duplicate check.
+        // Clearing first matters: on a second Init, every (type, Level) already present would be
+        // refused as a duplicate, and the table would keep its old values.
         m_Data.Clear();
         // The load is handed to ConfFact under the bundle name, with the shared instance's
         // LoadData as the callback, so rows always land in the singleton.
@@ -51,44 +58,49 @@
     /// <summary>
     /// Gets rows of cells from SystemTextManager.GetTableArray. Rows 0 to 2 are headers: row 1
     /// holds the column title and row 2 the text reported as change in error messages. Data starts
-    /// at row 3. Each data row becomes a new element that is added with _addItem. The first bad
-    /// number or repeated key ends the whole load, and rows added before it stay in m_Data.
+    /// at row 3. Each data row becomes a new element that is added with _addItem. A row that is
+    /// too short, holds a bad number or repeats a key is logged and skipped, and the load goes on
+    /// with the next row. A header with too few titled columns is logged and nothing is loaded.
     /// </summary>
     public override void LoadData(string szText)
     {
         string[][] szRet = SystemTextManager.GetTableArray(szText);
+
+        // The header is the same for every row, so the field columns are worked out only once.
+        int[] arrColumn = _findColumns(szRet);
+        if (arrColumn == null)
+        {
+            return;
+        }
 
         // i starts at 3 so the header rows are never parsed as data; a table of three rows or
         // fewer adds nothing.
         for (int i = 3; i < szRet.Length; ++i)
         {
-            // A row whose first cell is exactly a newline counts as blank and is skipped; any
-            // other first cell is parsed.
-            if (szRet[i][0].Equals("\n"))
-            {
+            // A row whose first cell is exactly a newline counts as blank and is skipped without
+            // a message.
+            if (szRet[i].Length > 0 && szRet[i][0].Equals("\n"))
+            {
+                continue;
+            }
+            // The columns increase from left to right, so a row that reaches the last one has a
+            // cell for every field.
+            int nNeedCell = arrColumn[FIELD_COUNT - 1] + 1;
+            if (szRet[i].Length < nNeedCell)
+            {
+                string strShort = "error:table[" + "Exp" + "]line[" + i + "] cell count[" + szRet[i].Length + "] need[" + nNeedCell + "] error!";
+                UnityEngine.Debug.LogError(strShort);
                 continue;
             }
             CData_Exp_Element element = new CData_Exp_Element();
             element.SetError(false);
-            // nPosIndex is the current column. Each step below checks the two header cells at it,
-            // may move past one spacer column, reads the row's cell there, then advances by one.
-            // The catch uses the same index to report where parsing stopped.
-            int nPosIndex = 0;
+            // nField is the next field to read and nPosIndex the column of the current one. The
+            // fields below must stay in sheet order, and FIELD_COUNT must match their number. The
+            // catch blocks use nPosIndex to report where parsing stopped.
+            int nField = 0;
+            int nPosIndex = arrColumn[nField++];
             try
             {
-				string szNote = szRet[1][nPosIndex];
-                string nTime = szRet[2][nPosIndex];
-                // A column whose row-1 and row-2 cells are both empty is a spacer and is stepped
-                // over. Only one spacer is skipped per field: with spacers at columns 0 and 1,
-                // m_type would be read from the second spacer, column 1.
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
                 string strTemp = szRet[i][nPosIndex];
 				// Only this first cell has newline characters removed before conversion, so "7\n"
 				// becomes "7"; the later cells are converted as they are.
@@ -97,240 +109,127 @@
 				// including an empty cell, and control goes to the catch below with nPosIndex
 				// still on this column.
 				element.m_type = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                // The same step repeats for every later field. Example: m_type is read from column
-                // 0 and column 1 has both header cells empty. nPosIndex then goes 1 to 2, m_Level
-                // is read from column 2, and every later field shifts right by one.
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
 				   element.m_Level = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_NeedExp = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_MaxFatigue = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_FatiguePrize = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_MaxHeroLv = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_SuitCharmLv = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_ISView = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    // Icon cells are stored as raw text, while the name and info cells that follow
                    // are passed through CLanguage.getLanStr before they are stored.
                    element.m_UnlockSysIcon1 = strTemp;
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_UnlockSysName1 = CLanguage.getLanStr(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_UnlockSysInfo1 = CLanguage.getLanStr(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_UnlockSysLevel1 = Convert.ToInt32(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_UnlockSysIcon2 = strTemp;
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_UnlockSysName2 = CLanguage.getLanStr(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_UnlockSysInfo2 = CLanguage.getLanStr(strTemp);
-                nPosIndex++;
-                szNote = szRet[1][nPosIndex];
-                nTime = szRet[2][nPosIndex];
-                if (szNote == string.Empty && nTime == string.Empty)
-                {
-                    ++nPosIndex;
-                }
-                if (nPosIndex > szRet[1].Length)
-                {
-                    continue;
-                }
+                nPosIndex = arrColumn[nField++];
                 strTemp = szRet[i][nPosIndex];
                    element.m_UnlockSysLevel2 = Convert.ToInt32(strTemp);
-                ++nPosIndex;
-
-                // Rows are keyed by (m_type, m_Level). A repeated pair makes _addItem log it and
-                // return false, and break then ends the load, so no row after the duplicate is
-                // read.
-                if (!_addItem(element.m_type, element.m_Level, element))
-                {
-                    break;
-                }
-            }
-            catch (FormatException exp)
-            {
-                // Builds a message from the failing column's row-1 title, the row index i, the
-                // cell text and the row-2 cell, then break abandons the remaining rows. Only
-                // FormatException is caught here; a value beyond the int range throws
-                // OverflowException, which propagates out of LoadData.
-                string strName;
-                string strRow = szRet[i][nPosIndex];
-                string strTitle = szRet[1][nPosIndex];
-                string strChange = szRet[2][nPosIndex];
-                strName = "error:table[" + "Exp" + "]row[" + strTitle + "] line[" + i + "] data[" + strRow + "] change[" + strChange + "]error!";
-                UnityEngine.Debug.LogError(strName);
-                strName = exp.Message;
-                break;
-            }
-
-            if (m_Data.Count == 0)
-            {
-                string str = "error:table[Exp" + " size =0 error!";
-                UnityEngine.Debug.LogError(str);
-                return;
-            }
-        }
-    }
+
+                // Rows are keyed by (m_type, m_Level). A repeated pair is logged and refused by
+                // _addItem, and the load goes on with the next row, as in the binary loader.
+                _addItem(element.m_type, element.m_Level, element);
+            }
+            catch (FormatException)
+            {
+                _logBadCell(szRet, i, nPosIndex);
+            }
+            catch (OverflowException)
+            {
+                // A whole number beyond the int range is a bad cell like any other.
+                _logBadCell(szRet, i, nPosIndex);
+            }
+        }
+
+        // Checked after the loop, so a sheet without data rows and one whose rows were all
+        // refused are both reported.
+        if (m_Data.Count == 0)
+        {
+            string str = "error:table[Exp" + " size =0 error!";
+            UnityEngine.Debug.LogError(str);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column of each field, in field order, or null after logging when the header
+    /// has fewer than FIELD_COUNT titled columns. A column whose row-1 and row-2 cells are both
+    /// empty is a spacer, and any number of them may stand side by side. Example: with spacers at
+    /// columns 0 and 1, the first field is at column 2.
+    /// </summary>
+    private int[] _findColumns(string[][] szRet)
+    {
+        int[] arrColumn = new int[FIELD_COUNT];
+        int nFound = 0;
+        int nWidth = 0;
+        if (szRet.Length > 2)
+        {
+            nWidth = Math.Min(szRet[1].Length, szRet[2].Length);
+        }
+        for (int nPosIndex = 0; nPosIndex < nWidth && nFound < FIELD_COUNT; ++nPosIndex)
+        {
+            string szNote = szRet[1][nPosIndex];
+            string nTime = szRet[2][nPosIndex];
+            if (szNote == string.Empty && nTime == string.Empty)
+            {
+                continue;
+            }
+            arrColumn[nFound] = nPosIndex;
+            ++nFound;
+        }
+
+        if (nFound < FIELD_COUNT)
+        {
+            string str = "error:table[" + "Exp" + "]column count[" + nFound + "] need[" + FIELD_COUNT + "] error!";
+            UnityEngine.Debug.LogError(str);
+            return null;
+        }
+        return arrColumn;
+    }
+
+    /// <summary>
+    /// Logs a cell that could not be converted, with its column's row-1 title, the row index, the
+    /// cell text and the row-2 cell.
+    /// </summary>
+    private void _logBadCell(string[][] szRet, int nLine, int nPosIndex)
+    {
+        string strRow = szRet[nLine][nPosIndex];
+        string strTitle = szRet[1][nPosIndex];
+        string strChange = szRet[2][nPosIndex];
+        string strName = "error:table[" + "Exp" + "]row[" + strTitle + "] line[" + nLine + "] data[" + strRow + "] change[" + strChange + "]error!";
+        UnityEngine.Debug.LogError(strName);
+    }
+
     /// <summary>
     /// Creates the inner dictionary the first time a type appears. A (type, Level) pair already
     /// stored is logged and left unchanged, and false is returned; otherwise the element is stored
@@ -406,7 +305,7 @@
             element.SetError(false);
 			element.UnSerialize(sPack);
             // The result of _addItem is not checked here, so a duplicate (type, Level) is logged
-            // and dropped, and reading goes on with the next record, unlike the text loader.
+            // and dropped, and reading goes on with the next record, as in the text loader.
             _addItem(element.m_type, element.m_Level, element);
 		}
 	}
